On a sold production item, the unit cost and the line total can disagree, because component quantities are rounded before posting while unit costs follow the recipe. Let a caller ask for unit costs that match the line totals. Calls that don't ask must get today's figures.

CreateRestuOrderEntries writes ten cost fields onto a sold production line: five per-unit figures and five totals. Each field is summed part by part, and the sums are rounded once at the end. The two groups rest on different quantities, though. The totals come from what was posted, which is rounded to the quantity digits, while the per-unit sums are scaled by the unrounded recipe quantity. Nothing before the final rounding brings them together, and the signature gives a caller no way to ask for it.

Take one product sold with a component at 0.125 per unit, a component cost of 10.00 and two quantity digits. The posting covers 0.12, so the total should be 1.20, yet the unit cost is 1.25. With the option on, 1.20 divided by 1 gives 1.20. Selling two posts exactly 0.25, the total is 2.50, and the unit cost is 1.25 either way.

I derive the unit figures from the totals rather than the reverse, because the totals describe the stock that actually moved. Changing the quantity rounding would alter the postings themselves, which is a much larger step. The division belongs just before the final rounding, so it works on unrounded totals and still gets only one round. It has to be optional: some reports probably rely on the recipe-based unit cost. A trailing parameter that defaults to false keeps the order posting code, which passes five arguments for both items and modifiers, compiling and getting the same figures.

Division by zero is not a concern, since a zero or negative quantity posts nothing. If no part was posted, the totals are zero and so are the quotients. Unit cost times quantity can still miss the total by the final rounding, as with 10.00 over three units. Inventory items keep their figures as they are, and the summary should say so. A test should pin the 0.125 case with the option off and on, for all five pairs.

@@ -23,8 +23,11 @@
         /// The return code reports the first failure, or Success. _SoldItem is changed in place:
         /// its Item may be filled in, and its ten cost fields are overwritten for inventory and
         /// production items. Entries posted before a failing step are not undone in this method.
+        /// When _UnitCostFromTotals is true, the per-unit costs of a production item are its line
+        /// totals divided by the quantity sold, so both agree with the quantities posted. When it
+        /// is false they follow the recipe quantities. Inventory items are not affected by it.
         /// </summary>
-        public static enReturnCode CreateRestuOrderEntries(CDbContext _DbContext, VMRestuOrder _RestuOrder, VMRestuOrderItemSold _SoldItem, DbEntityList _DbEntities, enEdition _Edition)
+        public static enReturnCode CreateRestuOrderEntries(CDbContext _DbContext, VMRestuOrder _RestuOrder, VMRestuOrderItemSold _SoldItem, DbEntityList _DbEntities, enEdition _Edition, bool _UnitCostFromTotals = false)
         {
             enReturnCode enRetCode = enReturnCode.Success;
             // A zero or negative quantity posts nothing and leaves the map, the item and the cost
@@ -257,6 +260,19 @@
                                     }
                                 }
                             }
+                            // The totals cover the rounded quantities that were posted, while the
+                            // per-unit sums are scaled by the unrounded recipe quantities. On
+                            // request the per-unit figures are taken from the totals instead.
+                            // QuantitySold is above zero here.
+                            if (_UnitCostFromTotals)
+                            {
+                                _SoldItem.AverageCostPerUnit = _SoldItem.AverageItemTotalCost / _SoldItem.QuantitySold;
+                                _SoldItem.AverageCostDiscountPerUnit = _SoldItem.AverageItemTotalCostDiscount / _SoldItem.QuantitySold;
+                                _SoldItem.AverageCostTaxablePerUnit = _SoldItem.AverageItemTotalCostTaxable / _SoldItem.QuantitySold;
+                                _SoldItem.AverageCostTaxPerUnit = _SoldItem.AverageItemTotalCostTax / _SoldItem.QuantitySold;
+                                _SoldItem.AverageNetCostPerUnit = _SoldItem.AverageItemTotalNetCost / _SoldItem.QuantitySold;
+                            }
+
                             // Rounding waits until every part has been summed, so small unrounded
                             // amounts add up before a single round to the amount digits. When
                             // nothing was posted, the fields stay at the zero set above.
